A ranking row only looks right the first time it is given a record. If the same row later gets another record, parts of the earlier one remain. The visit button stays hidden and the background stays tinted after the player's own entry. A guild entry can keep a player's photo and frame, and a guild tooltip opened before the change may never close. A row should always match its latest record, whichever ranking type came before. The first fill should look as it does now, and giving a row a new record should close any tooltip it had open.

SetData writes most of a row from the record it receives, but not all of it. The ranking number, name and score are overwritten on every call. Several other things are only ever pushed in one direction, and they are correct only as long as a row is filled exactly once. I want every call to leave the row in a state that depends on the current record alone.

The clearest case is the player's own row. When bMine is true the present code hides _goVisitBtn and calls SetColor on two background components. There is no branch for bMine being false, and the comment above the condition says outright that other rows leave the button and colors as they are. Once a row has been the player's own, nothing here turns it back into an ordinary one.

Take a player row filled first with the player's own nickname, say Alpha, and then with a record for Beta at level 30 and rank 12. Today the second call gives the name text "LV.30 Beta" and the rank 12, yet the visit button is still hidden and the warm tint is still there. The reader sees someone else's entry highlighted as their own and cannot visit it. With the new code the second call finds that the own-row look is active, shows the button again and puts the saved colors back.

The icon slot has a similar gap. The guild branch sets an emblem on _goIcon and hides the small guild icon, but never touches _spIconFrame or the photo that the player branch created. If a player record with an open dark raid and a grade value of 2 is followed by a Raid_Guild record, the frame stays active over the guild emblem, and the photo object is still in the slot. The guild layout now switches both off before it sets the emblem.

For the photo, I keep the UITexture obtained from the object that CreateTexture returns. On the next player record, if a different texture comes back, the older object is destroyed. If the same one comes back, it is enabled again and given its depth. I do not know whether CreateTexture reuses an existing child, so the comparison is there to be right either way. On a guild row I disable the widget and leave its object alone, so a later player record can still pick it up.

The tooltip has a subtler dependence on the record. Event_MouseButtonUp decides whether to close by looking at the guild name in _data at release time, not at what was shown at press time. If the player holds the icon of a row whose guild is Red, and the row is given a record with an empty guild name before the finger lifts, the length is 0 and CloseTooltip is never called. I therefore remember that this row opened a tooltip, and close it on release or as soon as a new record arrives.

Closing on a new record is a change that callers can notice: a list refreshed under a pressed icon loses its tooltip at once. I think that is right, because the text names a guild the row may no longer show. On an ordinary press and release the outcome is the one we have now, since a press on a non-empty name sets the flag and the release closes.

Restoring the background needs the colors from before the tint. I considered hard-coding an untinted color, but nothing in this code says what it is, and two prefabs may well differ. The background components offer SetColor, and I should not assume a matching getter exists. So I read the colors of the NGUI widgets beneath each background just before tinting and write those back. This rests on SetColor acting on those child widgets, which is probably the case but should be checked on a real row.

The order matters there. If one background sits beneath the other, tinting the first before reading the second would record a tinted color as the normal one. Both components are therefore looked up first, both sets of colors are read, and only then are the two tints applied. For the same reason the colors are read only when the own-row look is not already active. Filling the row twice in succession with the player's own record must not save the tint over the real colors.

I also considered resetting everything at the top of SetData, showing the button and restoring the colors unconditionally. That would alter the first fill of a row whose button had been hidden for some other reason. With a remembered state, an ordinary record on a fresh row does nothing to the button or the background, exactly as today, and the restoring work happens only when a row stops being the player's own.

With this much to set and clear, one long branch in SetData is hard to check. I split it into a guild layout and a player layout, each returning whether the row belongs to the player, and a separate step for the own-row look. The test for the three guild types becomes a single question that SetData and Event_Click both ask, so the layout and the visit action cannot drift apart. Raid_Guild, PVP_Guild and Guild_Level count as guild rows, as they do in both conditions now.

The texts have to come out the same. A Guild_Level record with 1200 points and 12 participants gives the point label, then " 1200 ", then another space and the participant text with 12 in place of {Count}. The present lines build that in two appends, and the new ones join the same pieces in the same order before assigning the label once. The double space after the number is kept deliberately. Other guild types still show the converted score followed by the participant text, and player rows show the converted score alone.

Callers do not need to change. The raid, dark raid, guild and PVP panels all hand over a fcUIM_RankingData through SetData, and three of them compare GetGuildNo with a guild number; both signatures stay as they are. One thing I leave for a check is a guild row that becomes a player row: the emblem set on _goIcon probably ends up beneath the photo, but I have no safe way to clear it from here.

A test should fill one row several times and look at it after each call. Own record then another player's: button visible, both backgrounds at their starting colors. Own record twice, then another: the same result, which pins the rule about reading colors only once. A framed player then a guild: no frame, no enabled photo. Two players in turn: only the second photo left at the end of the frame. Finally, press the icon, replace the record with one that has an empty guild name, and confirm that the tooltip is closed.

@@ -5,7 +5,10 @@
  * Guild_Level types or a player layout for every other type. Event_Click uses the same split when
  * the visit button is pressed. Pressing and releasing the guild icon shows and closes a tooltip
  * with the guild name, and GetGuildNo lets the ranking panel find a row by its guild number.
+ * SetData may be called again on the same row. The own-row look, the photo, the frame and an open
+ * tooltip of the earlier record are then undone or replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_Raid_DragItemInfo : MonoBehaviour
@@ -36,6 +39,18 @@
 	/// photo's depth.
 	/// </summary>
 	private UISprite		_spIconFrame;
+
+	// Photo created by the last player record, or null when there is none.
+	private UITexture		_txPhoto;
+
+	// True while the row has the own-row look: no visit button and a tinted background.
+	private bool			_bMineStyle = false;
+
+	// Background widget colors from before the own-row tint, used to undo it.
+	private Dictionary<UIWidget, Color> _dicBGColor = new Dictionary<UIWidget, Color>();
+
+	// True while a guild tooltip opened by this row is on screen.
+	private bool			_bTooltipOpen = false;
 
 	//=============================================
 	//	Mono Functions 
@@ -83,6 +98,9 @@
 	/// </summary>
 	public void SetData(fcUIM_RankingData data)
 	{
+		// An open tooltip names the guild of the earlier record, so it goes away with it.
+		CloseGuildTooltip();
+
 		_data = data;
 		_scRanking.text = _data.m_iRanking.ToString();
 		// Ranks below 4 get a rank sprite named from the number, so rank 2 uses "Rank2". Higher
@@ -118,96 +136,143 @@
 			fcSingleton<fcUIManager>.Instance.SetActive(_scGuildIcon.gameObject, false);
 		}
 
-		if (data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level)
-		{
-			// A Guild_Level row shows the point label, then the points between spaces; for
-			// example, 1200 points gives the label followed by " 1200 ". The participant text is
-			// appended further down.
-			_scScore.text = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Point");
-			_scScore.text += " " + data.m_iGuildPoit.ToString() + " ";
-		}
-		else
-		{
-			_scScore.text = fcGAME_TYPE.ConvertNumberToString(_data.m_iScore);
-		}
-		
 		//.. 본인인 경우, 배경색, 방문 Button
-		bool bMine = false;
+		bool bMine = IsGuildRow() ? SetGuildLayout() : SetPlayerLayout();
+		SetMineStyle(bMine);
+	}
+
+	/// <summary>
+	/// SetGuildLayout()
+	/// Returns true when the row is the player's own guild.
+	/// </summary>
+	private bool SetGuildLayout()
+	{
+		// The photo and its frame belong to the player layout and may be left from an earlier
+		// record.
+		if (_txPhoto != null)
+		{
+			_txPhoto.enabled = false;
+		}
+		_spIconFrame.gameObject.SetActive(false);
+
 		// Guild ranking types draw the guild emblem in the main icon slot and hide the small guild
 		// icon, because the row itself stands for the guild.
-		if (data.m_eRankingType == fcE_RANKINGTYPE.Raid_Guild || data.m_eRankingType == fcE_RANKINGTYPE.PVP_Guild || data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level)
-		{
-			fcSingleton<fcUIManager>.Instance.SetGuildIcon(_goIcon, data.m_iGuildRanking, (long)data.m_ulGuildNo);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scGuildIcon.gameObject, false);
-
-			_scName.text = _data.m_strGuildName;
-			if (data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level)
-			{
-				// For example, guild level 7 gives the guild name followed by " LV.7".
-				_scName.text += " LV." + _data.m_iGuildLevel.ToString(); 
-			}
-
-			string strParticipant = fcSingleton<fcGameText>.Instance.GetText("Guild_WorldRaid_Participant");
-			// The {Count} placeholder takes the participant number, so 12 participants puts "12"
-			// into the text added after the score.
-			strParticipant = strParticipant.Replace("{Count}", _data.m_iGuildParticipant.ToString());
-			_scScore.text += " " + strParticipant;
-			// A guild row is the player's own when its guild number equals the guild manager's
-			// current guild number.
-			bMine = ( _data.m_ulGuildNo == fcSingleton<fcGuildManager>.Instance._ulGuildNo );
+		fcSingleton<fcUIManager>.Instance.SetGuildIcon(_goIcon, _data.m_iGuildRanking, (long)_data.m_ulGuildNo);
+		fcSingleton<fcUIManager>.Instance.SetActive(_scGuildIcon.gameObject, false);
+
+		string strName = _data.m_strGuildName;
+		string strScore;
+		if (_data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level)
+		{
+			// For example, guild level 7 gives the guild name followed by " LV.7", and 1200 points
+			// gives the point label followed by " 1200 ".
+			strName += " LV." + _data.m_iGuildLevel.ToString();
+			strScore = fcSingleton<fcGameText>.Instance.GetText("UI_Label_Guild_Point");
+			strScore += " " + _data.m_iGuildPoit.ToString() + " ";
 		}
 		else
 		{
-			// A player row reads "LV.<level> <name>"; for example, level 30 gives "LV.30 "
-			// followed by the name.
-			_scName.text = "LV." + _data.m_iLevel.ToString() + " " + _data.m_strName;
-			if (data.m_eRankingType == fcE_RANKINGTYPE.PVP_Friend)
-			{
-				string strWorldRanking = fcSingleton<fcGameText>.Instance.GetText("ArenaWorldRanking");
-				strWorldRanking = strWorldRanking.Replace("{n}", _data.m_iWorldRanking.ToString());
-				_scName.text = _scName.text + " " + strWorldRanking;
-			}
-			// The player's own row is matched by comparing the row name with the player's
-			// nickname.
-			bMine = (_data.m_strName==fcSingleton<fcPlayerInfo>.Instance.m_strNickName);
-			GameObject pPhotoObject = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, _data.m_strIcon + ".png", true, false, false);
-			if (null != pPhotoObject)
-			{
-				UITexture pTeature = pPhotoObject.GetComponent<UITexture>();
-				if (pTeature != null)
-				{
-					// Set one below the frame's depth so that the frame draws on top of the photo.
-					pTeature.depth = _spIconFrame.depth - 1;
-				}
-			}
-			// The reward grade enum is compared as an int, so the frame needs a grade value of 2
-			// or more.
-			_spIconFrame.gameObject.SetActive(fcSingleton<fcPlayerInfo>.Instance.m_ContentsDataLevel.m_bDarkRaid && 1 < (int)_data.m_eDarkRaidRewardGrade);
-
-
-		}
-
-		// The player's own row hides the visit button and tints both background pieces. Other rows
-		// leave the button and the colors as they are.
+			strScore = fcGAME_TYPE.ConvertNumberToString(_data.m_iScore);
+		}
+
+		// The {Count} placeholder takes the participant number, so 12 participants puts "12" into
+		// the text added after the score.
+		string strParticipant = fcSingleton<fcGameText>.Instance.GetText("Guild_WorldRaid_Participant");
+		strParticipant = strParticipant.Replace("{Count}", _data.m_iGuildParticipant.ToString());
+
+		_scName.text = strName;
+		_scScore.text = strScore + " " + strParticipant;
+
+		return ( _data.m_ulGuildNo == fcSingleton<fcGuildManager>.Instance._ulGuildNo );
+	}
+
+	/// <summary>
+	/// SetPlayerLayout()
+	/// Returns true when the row name is the player's own nickname.
+	/// </summary>
+	private bool SetPlayerLayout()
+	{
+		// A player row reads "LV.<level> <name>"; for example, level 30 gives "LV.30 " followed by
+		// the name.
+		string strName = "LV." + _data.m_iLevel.ToString() + " " + _data.m_strName;
+		if (_data.m_eRankingType == fcE_RANKINGTYPE.PVP_Friend)
+		{
+			string strWorldRanking = fcSingleton<fcGameText>.Instance.GetText("ArenaWorldRanking");
+			strName += " " + strWorldRanking.Replace("{n}", _data.m_iWorldRanking.ToString());
+		}
+		_scName.text = strName;
+		_scScore.text = fcGAME_TYPE.ConvertNumberToString(_data.m_iScore);
+
+		GameObject pPhotoObject = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, _data.m_strIcon + ".png", true, false, false);
+		UITexture txPhoto = (pPhotoObject != null) ? pPhotoObject.GetComponent<UITexture>() : null;
+		// A photo left from an earlier record is removed unless the same object came back.
+		if (_txPhoto != null && _txPhoto != txPhoto)
+		{
+			Destroy(_txPhoto.gameObject);
+		}
+		_txPhoto = txPhoto;
+		if (_txPhoto != null)
+		{
+			// A guild record may have switched the photo off.
+			_txPhoto.enabled = true;
+			// Set one below the frame's depth so that the frame draws on top of the photo.
+			_txPhoto.depth = _spIconFrame.depth - 1;
+		}
+		// The reward grade enum is compared as an int, so the frame needs a grade value of 2 or
+		// more.
+		_spIconFrame.gameObject.SetActive(fcSingleton<fcPlayerInfo>.Instance.m_ContentsDataLevel.m_bDarkRaid && 1 < (int)_data.m_eDarkRaidRewardGrade);
+
+		return ( _data.m_strName == fcSingleton<fcPlayerInfo>.Instance.m_strNickName );
+	}
+
+	/// <summary>
+	/// SetMineStyle()
+	/// </summary>
+	private void SetMineStyle(bool bMine)
+	{
+		// The player's own row hides the visit button and tints both background pieces. Any other
+		// row undoes that, but only if an earlier record had applied it.
 		if (bMine)
 		{
 			fcSingleton<fcUIManager>.Instance.SetActive(_goVisitBtn, false);
 
 			fcUIFlexibleSizeBG pSizeBG = null;
 			fcSingleton<fcUIManager>.Instance.FindComponent<fcUIFlexibleSizeBG>(gameObject, "BG", ref pSizeBG, false);
+			fcUIFlexibleSizeBG3 pSizeBG2 = null;
+			fcSingleton<fcUIManager>.Instance.FindComponent<fcUIFlexibleSizeBG3>(gameObject, "UIFlexibleSizeBG3", ref pSizeBG2, false);
+
+			// Both pieces are read before either is tinted. A row that is already tinted keeps the
+			// colors saved earlier.
+			if (!_bMineStyle)
+			{
+				_dicBGColor.Clear();
+				KeepBGColor(pSizeBG);
+				KeepBGColor(pSizeBG2);
+			}
+
 			if (pSizeBG != null)
 			{
 				// In 0–1 units this is about (1, 0.863, 0.537).
 				pSizeBG.SetColor(new Color(1f, 220.0f/255.0f, 137.0f/255.0f));
 			}
 
-			fcUIFlexibleSizeBG3 pSizeBG2 = null;
-			fcSingleton<fcUIManager>.Instance.FindComponent<fcUIFlexibleSizeBG3>(gameObject, "UIFlexibleSizeBG3", ref pSizeBG2, false);
 			if (pSizeBG2 != null)
 			{
 				pSizeBG2.SetColor(new Color(1f, 237.0f/255.0f, 190.0f/255.0f));
 			}
 		}
+		else if (_bMineStyle)
+		{
+			fcSingleton<fcUIManager>.Instance.SetActive(_goVisitBtn, true);
+			foreach (KeyValuePair<UIWidget, Color> pPair in _dicBGColor)
+			{
+				if (pPair.Key != null)
+				{
+					pPair.Key.color = pPair.Value;
+				}
+			}
+		}
+		_bMineStyle = bMine;
 	}
 
 	/// <summary>
@@ -219,7 +284,7 @@
 		{
 			// Guild rows open the guild screen. Every other ranking type opens the player visit
 			// screen.
-			if (_data.m_eRankingType == fcE_RANKINGTYPE.Raid_Guild || _data.m_eRankingType == fcE_RANKINGTYPE.PVP_Guild || _data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level)
+			if (IsGuildRow())
 			{
 				//	본인 길드인 경우 길드 메인
 				if (_data.m_ulGuildNo == fcSingleton<fcGuildManager>.Instance._ulGuildNo)
@@ -299,6 +364,7 @@
 		{	
 			if ( _data.m_strGuildName.Length > 0 ) 
 			{
+				_bTooltipOpen = true;
 				string strTxt = fcSingleton<fcGameText>.Instance.GetText("Guild_ToolTip");
 				strTxt = strTxt.Replace("{name}", _data.m_strGuildName);
 				// The {name} placeholder takes the guild name, and the tooltip is shown at
@@ -317,12 +383,43 @@
 	/// </summary>
 	void Event_MouseButtonUp (string strName)
 	{
-		// Closes the tooltip on any release while the row has a guild name, without checking
-		// strName.
-		if ( _data.m_strGuildName.Length > 0 ) 
-		{
-			fcSingleton<fcUIManager>.Instance.CloseTooltip();
-		}
+		// Closes the tooltip this row opened on any release, without checking strName.
+		CloseGuildTooltip();
+	}
+
+	//=================================
+	// Row State Functions
+	//=================================
+	/// <summary>
+	/// IsGuildRow()
+	/// </summary>
+	private bool IsGuildRow()
+	{
+		return _data.m_eRankingType == fcE_RANKINGTYPE.Raid_Guild
+			|| _data.m_eRankingType == fcE_RANKINGTYPE.PVP_Guild
+			|| _data.m_eRankingType == fcE_RANKINGTYPE.Guild_Level;
+	}
+
+	/// <summary>
+	/// KeepBGColor()
+	/// </summary>
+	private void KeepBGColor(Component pBG)
+	{
+		if (pBG == null) { return; }
+		foreach (UIWidget pWidget in pBG.GetComponentsInChildren<UIWidget>(true))
+		{
+			_dicBGColor[pWidget] = pWidget.color;
+		}
+	}
+
+	/// <summary>
+	/// CloseGuildTooltip()
+	/// </summary>
+	private void CloseGuildTooltip()
+	{
+		if (!_bTooltipOpen) { return; }
+		_bTooltipOpen = false;
+		fcSingleton<fcUIManager>.Instance.CloseTooltip();
 	}
 
 	//=================================
